Spinner can only spin. Both layouts always show an endless circle, so a long import or sync whose progress is known looks the same at the start as it does near the end, and people cannot tell whether to wait.

Callers should be able to pass an optional completion percentage, as a parameter named Progress. When it is known, the circle should fill to match in both layouts, and the overlay card should also show the percentage as text. Out-of-range values should be tolerated. Callers that pass nothing must keep today's endless circle.

Spinner hands MudProgressCircular a literal true for Indeterminate in both the overlay layout and the inline one. No parameter influences that, and no Value is ever passed, so the circle can only spin. A caller that knows it has handled 300 of 700 records can at best write that into Message, and that only helps in overlay mode because the inline layout ignores the message. The underlying MudBlazor component already supports a filled ring, so the gap is in this wrapper and not in the library.

I want a single nullable double, Progress, on a scale of 0 to 100. Null is the natural way to say that the amount of work is unknown, and it is what every existing usage gets without changing anything. A separate boolean for determinate mode would allow contradictory combinations, such as determinate with no value, and a minimum and maximum pair would add surface that a percentage does not need. As far as I know, 0 to 100 is also the default range of MudProgressCircular, so the number can go through without rescaling.

NaN deserves its own handling. Callers will probably compute done * 100.0 / total, and with both at zero that is NaN, which really means that the total is not known yet. Math.Clamp returns NaN unchanged, so clamping alone would send it to the ring and to the text. I treat it like null through a small HasProgress property, so the circle keeps spinning until a real figure arrives. Other values outside the range are clamped: 130 becomes 100 and -5 becomes 0.

Some concrete inputs. With Progress left unset, the present lines pass Indeterminate as true; the new ones pass !HasProgress, which is also true, plus a Value of 0, and no percentage text is rendered. With Progress at 42.7 there is no equivalent today, since the circle spins whatever the caller knows. Afterwards Indeterminate is false, the ring receives 42.7, and the overlay card shows 42%.

The text is rounded down, not to nearest. With ordinary rounding, 99.6 would read 100% while work is still going on, which is exactly the moment when a user starts to wonder whether the screen has hung. Truncation gives 99% there and keeps 100% for the finished state. The cost is that a value that lands a hair under a whole number through floating point can read one lower, which I accept for a progress label. The ring itself gets the unrounded value, so its movement stays smooth.

I pass Value on every render, not only when a percentage exists. If the parameter were omitted once Progress goes back to null, the existing circle instance would probably keep its last value, and a later determinate phase could briefly start from a stale position. Sending 0 in the indeterminate case avoids that. Switching between the two modes also keeps the same component in the same slot, because only its parameters differ.

The percentage text belongs to the overlay only. That layout has a card with room beneath the ring, and I put the figure between the ring and the message, with a slightly larger, bolder style of its own next to the existing text class. The inline layout is described as the circle on its own, and adding text there would alter the space it takes up wherever it is embedded. It still gets the filled ring, which is the useful part. The comment about what the inline branch ignores has to mention the percentage as well, and so does the header.

Sequence numbers need care, because render tree sequences are expected to increase in source order. The extra Value parameter and the percentage block push the later overlay numbers up, the inline branch moves to its own range from 15 to 19, and the style markup becomes 20. They stay literals, and the two layouts still share no numbers. Math.Clamp also calls for a System import, which I add explicitly because I have not checked whether the project enables implicit usings.

Tests should render the component with Progress null, NaN, 42.7, 99.6, 130 and -5, and check Indeterminate and Value on the inner circle in both layouts. They should also pin that the overlay text reads 42%, 99%, 100% and 0% for the real numbers, that it is absent for null and NaN, and that the inline layout never shows it. One more case should go from 60 back to null and confirm that the circle is indeterminate again with a Value of 0.

@@ -1,10 +1,12 @@
 /*
- * Shows an indeterminate MudProgressCircular while Visible is true. It appears either centered in
- * a fixed overlay card with an optional message, or, when Overlay is false, inline on its own with
+ * Shows a MudProgressCircular while Visible is true, indeterminate unless Progress holds a
+ * percentage. It appears either centered in a fixed overlay card, with the percentage if known and
+ * an optional message, or, when Overlay is false, inline on its own with no percentage text and
  * no message. Size and Color apply the same way in both layouts, with Color written as an inline
  * CSS color value. The style block that defines the overlay, card and text classes is emitted on
  * every render, even when nothing is visible.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -23,6 +25,16 @@
         /// the default produces "color:#ff4081".
         /// </summary>
         [Parameter] public string Color { get; set; } = "#ff4081";
+        /// <summary>
+        /// Completed share of the work as a percentage; values outside 0 to 100 are clamped. While
+        /// it is null or NaN the amount of work counts as unknown and the circle stays
+        /// indeterminate.
+        /// </summary>
+        [Parameter] public double? Progress { get; set; }
+
+        private bool HasProgress => Progress.HasValue && !double.IsNaN(Progress.Value);
+
+        private double ProgressValue => HasProgress ? Math.Clamp(Progress.Value, 0, 100) : 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -36,18 +48,28 @@
                     builder.AddAttribute(3, "class", "spinner-card");
 
                     builder.OpenComponent<MudProgressCircular>(4);
-                    builder.AddComponentParameter(5, "Indeterminate", true);
-                    builder.AddComponentParameter(6, "Size", Size);
-                    builder.AddComponentParameter(7, "Style", "color:" + Color);
+                    builder.AddComponentParameter(5, "Indeterminate", !HasProgress);
+                    builder.AddComponentParameter(6, "Value", ProgressValue);
+                    builder.AddComponentParameter(7, "Size", Size);
+                    builder.AddComponentParameter(8, "Style", "color:" + Color);
                     builder.CloseComponent();
 
-                    // The message is shown only in overlay mode; the inline branch below ignores
-                    // it.
+                    // The percentage text and the message are shown only in overlay mode; the
+                    // inline branch below ignores both.
+                    if (HasProgress)
+                    {
+                        builder.OpenElement(9, "div");
+                        builder.AddAttribute(10, "class", "spinner-percent");
+                        // Rounded down so that 100% appears only once the work is complete.
+                        builder.AddContent(11, (int)ProgressValue + "%");
+                        builder.CloseElement();
+                    }
+
                     if (!string.IsNullOrWhiteSpace(Message))
                     {
-                        builder.OpenElement(8, "div");
-                        builder.AddAttribute(9, "class", "spinner-text");
-                        builder.AddContent(10, Message);
+                        builder.OpenElement(12, "div");
+                        builder.AddAttribute(13, "class", "spinner-text");
+                        builder.AddContent(14, Message);
                         builder.CloseElement();
                     }
 
@@ -58,17 +80,18 @@
                 {
                     // Sequence numbers separate from the overlay branch let the diff tell the two
                     // layouts apart when Overlay changes.
-                    builder.OpenComponent<MudProgressCircular>(11);
-                    builder.AddComponentParameter(12, "Indeterminate", true);
-                    builder.AddComponentParameter(13, "Size", Size);
-                    builder.AddComponentParameter(14, "Style", "color:" + Color);
+                    builder.OpenComponent<MudProgressCircular>(15);
+                    builder.AddComponentParameter(16, "Indeterminate", !HasProgress);
+                    builder.AddComponentParameter(17, "Value", ProgressValue);
+                    builder.AddComponentParameter(18, "Size", Size);
+                    builder.AddComponentParameter(19, "Style", "color:" + Color);
                     builder.CloseComponent();
                 }
             }
 
             // The overlay is fixed to the viewport with a 64px top inset, which leaves that top
             // strip uncovered, and it sits at z-index 1000 over the page.
-            builder.AddMarkupContent(15, "<style>\r\n    .spinner-overlay { position: fixed; inset: 64px 0 0 0; display:flex; align-items:center; justify-content:center; background: rgba(255,255,255,0.75); z-index: 1000; }\r\n    .spinner-card { background: rgba(255,255,255,0.95); border: 1px solid rgba(0,0,0,0.06); border-radius: 14px; padding: 14px 16px; box-shadow: 0 8px 24px rgba(0,0,0,0.12); text-align:center; }\r\n    .spinner-text { margin-top: 8px; font-size: .875rem; color: #555; }\r\n</style>");
+            builder.AddMarkupContent(20, "<style>\r\n    .spinner-overlay { position: fixed; inset: 64px 0 0 0; display:flex; align-items:center; justify-content:center; background: rgba(255,255,255,0.75); z-index: 1000; }\r\n    .spinner-card { background: rgba(255,255,255,0.95); border: 1px solid rgba(0,0,0,0.06); border-radius: 14px; padding: 14px 16px; box-shadow: 0 8px 24px rgba(0,0,0,0.12); text-align:center; }\r\n    .spinner-percent { margin-top: 8px; font-size: 1rem; font-weight: 600; color: #333; }\r\n    .spinner-text { margin-top: 8px; font-size: .875rem; color: #555; }\r\n</style>");
         }
     }
 }
